The gadget toolbox drifts away from the list of available queries. When that list is cleared, reset, or has a query replaced or moved, the toolbox keeps showing the old entries. Replaced or cleared queries also stay subscribed after the toolbox is disposed. Even a filter type change, or the reload of a single query, sends its entries to the bottom of the toolbox. The toolbox should always show exactly the available queries, in their order, and disposing it should release every query it has watched, so that users can trust what they see and click.

The toolbox keeps a flat collection, `_gadgetDisplays`, that is derived from `_gadgets`, and one query can contribute several entries. The constructor builds the flat list in query order with `SelectMany`. From then on three separate pieces of code maintain it by hand: `GadgetsCollectionChanged`, `GadgetPropertyChanged` and `RefreshGadgetInCache`. None of them knows where a query's entries belong, so the order is only right at the start.

The first gap is in `GadgetsCollectionChanged`, which has a branch for Add and a branch for Remove and nothing else. Its own comment admits that Reset and Replace leave the entries unchanged. After `Clear` on the source collection, the event is a Reset, so every old entry stays in the toolbox although no query is available any more. The commands still work on those entries, so the user can act on a query that has left the list.

The second gap follows from the first. `Dispose` walks `_gadgets` and unsubscribes `GadgetPropertyChanged` from whatever that collection holds at that moment. A query that left through Reset or Replace is no longer in there, so its handler is never detached. The query then keeps a reference to the view model, and a later `FilterType` change still runs code on a disposed toolbox.

The third gap is position. Both rebuild paths remove a query's entries and then call `_gadgetDisplays.Add`, which always appends. The Add branch also appends, even if the query was inserted in the middle of `_gadgets`. Unless the view sorts the entries itself, which I still have to check, the user sees items jump to the bottom.

Take queries A, B and C with one entry each, so the list reads a, b, c. If A's `FilterType` changes, the present handler removes a and appends the rebuilt entry, which gives b, c, a. With the new code the rebuilt entry goes back to index 0 and the list stays a, b, c. If B is then replaced by D in the source, the present code still shows B's entry and nothing for D, while the new code shows a, d, c.

I could patch each place on its own, for example by adding a Reset branch and searching for an insertion index in each loop. That would leave three copies of the same remove and build logic, and the subscriptions would still be tracked only through `_gadgets`. What is missing is a record of what the toolbox has actually taken on, so I introduce one: `_gadgetSlots`, a list with one `GadgetSlot` per query in the order of `_gadgets`, each holding the query and the entries built for it.

With that list the position of a query's entries is simple arithmetic. `GetDisplayIndex` sums the entry counts of the slots that come before it. If A has two entries and B and C have one each, B's entries start at index 2 and C's at index 3. A query for which the builder returns no entries has a slot with an empty list, so it still holds its place and its entries appear in the right position once a rebuild produces some.

Two operations do the work on both lists together, `InsertSlots` and `TakeSlots`. Add inserts new slots, Remove takes slots and releases their subscriptions, and Replace does both. Move takes the slots and inserts them at the new index without calling the display builder, so the same entry objects survive and the subscription is untouched. For Replace I create the new slots before releasing the old ones, and even when a query is replaced by itself the subscription count comes out at one.

Reset carries no items, so it needs a full reload: release all slots, clear both lists and build again from the current contents of `_gadgets`. I use the same path when an Add, Remove or Replace event arrives with a starting index of -1. The event args allow that, and a collection that announces a range of items may well do it. Rebuilding everything costs more than a targeted update and replaces the entry objects, but it is correct, whereas guessing a position is not.

`RefreshGadgetInCache` needs more care. It currently removes the clicked entry before it flushes the cache and loads the query again, and puts it back only if the query is still listed. Removing an entry behind the back of the slots would make the counts wrong, and the load in between may change the available queries and raise events. I therefore drop the early removal and call `RebuildDisplays` after the load. If the query has left the list by then, the collection handler has already dropped its entries, and with no matching slot there is nothing to rebuild. The reloaded instance is still what the method returns, and the entries are still built from the instance in the list.

`RebuildDisplays` builds the new entries before it takes the old slot out. If the builder throws, the slot and its entries stay as they were, which matters because `Dispose` now relies on the slots to find the subscriptions. It also visits every slot with a matching query, so a query that is listed twice is rebuilt in both places. Removing one of two such listings drops only that listing's entries, whereas the present code drops all entries for that instance.

The counts are only reliable if nobody else changes `_gadgetDisplays`. The collection is meant for binding, so the view probably just reads it, but I want to search for other writers before relying on that. The constructor keeps its parameters, so `GadgetDockSiteViewModel`, which takes the toolbox as a constructor argument, needs no change. The file's header comment and the comments on the handlers describe the old behaviour, so they have to be brought up to date too.

In the constructor, building the slots and subscribing to the queries now happen together in `CreateSlots`, and the flat list is filled from the slots. This replaces the separate subscription loop. The collection handler is still attached after the initial entries exist, so the starting contents and their order are the same as now.

A test should use a display builder that returns a different number of entries per query, including none, and compare the entries with the source after Add in the middle, Remove, Replace, Move and `Clear`. It should change `FilterType` on the first query and check that its entries stay first, and check that Move keeps the same entry objects. For disposal, it should clear the source, dispose the toolbox, change `FilterType` on a former query and check that the builder is not called again.

@@ -1,8 +1,9 @@
 /*
  * Backs the gadget toolbox tool window, which shows ApplicationModel.AvailableQueries as a flat
  * list of display entries. A single query model can yield several entries, because the display
- * builder returns a sequence. Two handlers keep the list in step: collection changes add or drop a
- * query's entries, and a change to a query's FilterType rebuilds them. Commands let the user add a
+ * builder returns a sequence. The entries follow the order of the queries. Two handlers keep the
+ * list in step: every kind of collection change is mirrored, and a change to a query's FilterType
+ * rebuilds its entries where they stand. Commands let the user add a
  * query to their own selected gadgets, edit it, delete it or preview it; edit and delete also
  * check per-gadget permission when they run. Dispose detaches the handlers from the collection and
  * its query models.
@@ -57,9 +58,14 @@
         private readonly ObservableCollection<QueryModel> _gadgets;
         /// <summary>
         /// Flat list the tree binds to, holding the display entries built for each query in
-        /// _gadgets.
+        /// _gadgets, in the same order. It is changed only together with _gadgetSlots.
         /// </summary>
         private readonly ObservableCollection<GadgetToolboxDisplayModel> _gadgetDisplays;
+        /// <summary>
+        /// One slot per query in _gadgets, in the same order. It records which queries are
+        /// subscribed and which entries each of them contributes to _gadgetDisplays.
+        /// </summary>
+        private readonly List<GadgetSlot> _gadgetSlots;
 
 #endregion
 
@@ -95,15 +101,10 @@
 			_gadgets = ApplicationModel.AvailableQueries;
 			// Entries for the queries present now are built before the CollectionChanged handler
 			// is attached; queries added later arrive through GadgetsCollectionChanged.
-			_gadgetDisplays = new EnhancedObservableCollection<GadgetToolboxDisplayModel>(_gadgets.SelectMany(gadget => displayBuilder.Build(gadget)));
+			// CreateSlots also subscribes to each query, so that its FilterType is watched.
+			_gadgetSlots = CreateSlots(_gadgets);
+			_gadgetDisplays = new EnhancedObservableCollection<GadgetToolboxDisplayModel>(_gadgetSlots.SelectMany(slot => slot.Displays));
 			_gadgets.CollectionChanged += GadgetsCollectionChanged;
-
-            // Existing queries need their FilterType watched too; queries added later are
-            // subscribed in GadgetsCollectionChanged.
-            foreach (QueryModel gadget in _gadgets)
-            {
-                gadget.PropertyChanged += GadgetPropertyChanged;
-            }
 
 		}
 
@@ -162,10 +163,8 @@
         {
             _gadgets.CollectionChanged -= GadgetsCollectionChanged;
 
-            foreach (QueryModel gadget in _gadgets)
-            {
-                gadget.PropertyChanged -= GadgetPropertyChanged;
-            }
+            // The slots know every query that is still subscribed.
+            ReleaseSlots(_gadgetSlots);
         }
 
         #endregion
@@ -266,39 +265,26 @@
         }
 
         /// <summary>
-        /// Removes the clicked entry, evicts its query model from the entity cache and loads it
-        /// again by id. The freshly loaded instance is what gets returned, but any rebuilt entries
-        /// are built from the original instance in _gadgets. If that instance is no longer listed,
-        /// the clicked entry simply stays removed.
+        /// Evicts the clicked entry's query model from the entity cache and loads it again by id.
+        /// The freshly loaded instance is what gets returned, but the entries are rebuilt in place
+        /// from the original instance in _gadgets. If that instance is no longer listed, its
+        /// entries are already gone and there is nothing to rebuild.
         /// </summary>
         private QueryModel RefreshGadgetInCache(GadgetToolboxDisplayModel gadgetDisplay)
         {
-            _gadgetDisplays.Remove(gadgetDisplay);
-
             ManagerBCHelper.FlushObjectFromCache(gadgetDisplay.QueryModel, EntityCacheFactory.Instance.GetCache<QueryModel>());
 
             QueryModel refreshed = _queryModelManagerBC.Get(gadgetDisplay.QueryModel.Id, null, false);
 
-            // The query is still listed, so its entries are rebuilt to keep it in the toolbox.
-            if (_gadgets.Contains(gadgetDisplay.QueryModel))
-            {
-                foreach (GadgetToolboxDisplayModel displayModel in _gadgetDisplays.Where(x => x.QueryModel == gadgetDisplay.QueryModel).ToList())
-                {
-                    _gadgetDisplays.Remove(displayModel);
-                }
-
-                foreach (GadgetToolboxDisplayModel displayModel in _displayBuilder.Build(gadgetDisplay.QueryModel))
-                {
-                    _gadgetDisplays.Add(displayModel);
-                }
-            }
+            RebuildDisplays(gadgetDisplay.QueryModel);
 
             return refreshed;
         }
 
         /// <summary>
         /// Only FilterType changes matter here. The query's entries are replaced as a whole,
-        /// because the entries built depend on the query's current state.
+        /// at the position they already have, because the entries built depend on the query's
+        /// current state.
         /// </summary>
         private void GadgetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -306,52 +292,153 @@
 
             if (gadget != null && e.PropertyName == nameof(QueryModel.FilterType))
             {
-                // ToList takes a snapshot so that entries can be removed from the collection being
-                // enumerated.
-                foreach (GadgetToolboxDisplayModel displayModel in _gadgetDisplays.Where(x => x.QueryModel == gadget).ToList())
-                {
-                    _gadgetDisplays.Remove(displayModel);
-                }
-
-                foreach (GadgetToolboxDisplayModel displayModel in _displayBuilder.Build(gadget))
-                {
-                    _gadgetDisplays.Add(displayModel);
-                }
+                RebuildDisplays(gadget);
             }
         }
 
 	    /// <summary>
-	    /// Add subscribes each new query to property changes and appends its entries. Remove
-	    /// unsubscribes each query and drops every entry whose QueryModel is the removed item.
-	    /// Other actions, such as Reset or Replace, leave the entries unchanged.
+	    /// Mirrors the change in the slots and, through them, in the entries. Move keeps the
+	    /// existing entries. Reset, and any change that does not say where it happened, reloads
+	    /// everything from _gadgets.
 	    /// </summary>
 	    private void GadgetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			switch (e.Action)
 			{
-				foreach (QueryModel newGadget in e.NewItems.Cast<QueryModel>())
-				{
-                    newGadget.PropertyChanged += GadgetPropertyChanged;
-
-                    foreach (GadgetToolboxDisplayModel displayModel in _displayBuilder.Build(newGadget))
-                    {
-                        _gadgetDisplays.Add(displayModel);
-                    }
-                }
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (QueryModel deletedItem in e.OldItems.Cast<QueryModel>())
-				{
-                    deletedItem.PropertyChanged -= GadgetPropertyChanged;
-
-				    foreach (GadgetToolboxDisplayModel displayModel in _gadgetDisplays.Where(x => x.QueryModel == deletedItem).ToList()) 
-                    { 
-					    _gadgetDisplays.Remove(displayModel);
-				    }
-				}
+				case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+					InsertSlots(e.NewStartingIndex, CreateSlots(e.NewItems.Cast<QueryModel>()));
+					break;
+
+				case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+					ReleaseSlots(TakeSlots(e.OldStartingIndex, e.OldItems.Count));
+					break;
+
+				case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+					List<GadgetSlot> replacements = CreateSlots(e.NewItems.Cast<QueryModel>());
+					ReleaseSlots(TakeSlots(e.OldStartingIndex, e.OldItems.Count));
+					InsertSlots(e.OldStartingIndex, replacements);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					InsertSlots(e.NewStartingIndex, TakeSlots(e.OldStartingIndex, e.OldItems.Count));
+					break;
+
+				default:
+					ReloadSlots();
+					break;
 			}
 		}
+
+        /// <summary>
+        /// Builds the entries of each query and subscribes to its property changes. The slots are
+        /// not shown until they are passed to InsertSlots.
+        /// </summary>
+        private List<GadgetSlot> CreateSlots(IEnumerable<QueryModel> gadgets)
+        {
+            List<GadgetSlot> slots = new List<GadgetSlot>();
+
+            foreach (QueryModel gadget in gadgets)
+            {
+                slots.Add(new GadgetSlot(gadget, _displayBuilder.Build(gadget)));
+                gadget.PropertyChanged += GadgetPropertyChanged;
+            }
+
+            return slots;
+        }
+
+        private void ReleaseSlots(IEnumerable<GadgetSlot> slots)
+        {
+            foreach (GadgetSlot slot in slots)
+            {
+                slot.Gadget.PropertyChanged -= GadgetPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Position in _gadgetDisplays at which the entries of the given slot start.
+        /// </summary>
+        private int GetDisplayIndex(int slotIndex)
+        {
+            return _gadgetSlots.Take(slotIndex).Sum(slot => slot.Displays.Count);
+        }
+
+        private void InsertSlots(int slotIndex, IEnumerable<GadgetSlot> slots)
+        {
+            int displayIndex = GetDisplayIndex(slotIndex);
+
+            foreach (GadgetSlot slot in slots)
+            {
+                _gadgetSlots.Insert(slotIndex++, slot);
+
+                foreach (GadgetToolboxDisplayModel displayModel in slot.Displays)
+                {
+                    _gadgetDisplays.Insert(displayIndex++, displayModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the slots and their entries out of the toolbox. The queries stay subscribed, so
+        /// the caller either inserts the slots again or releases them.
+        /// </summary>
+        private List<GadgetSlot> TakeSlots(int slotIndex, int count)
+        {
+            List<GadgetSlot> taken = _gadgetSlots.GetRange(slotIndex, count);
+            int displayIndex = GetDisplayIndex(slotIndex);
+
+            _gadgetSlots.RemoveRange(slotIndex, count);
+
+            for (int remaining = taken.Sum(slot => slot.Displays.Count); remaining > 0; remaining--)
+            {
+                _gadgetDisplays.RemoveAt(displayIndex);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a listed query without moving them or touching its
+        /// subscription. Does nothing for a query that is not listed.
+        /// </summary>
+        private void RebuildDisplays(QueryModel gadget)
+        {
+            for (int slotIndex = 0; slotIndex < _gadgetSlots.Count; slotIndex++)
+            {
+                if (_gadgetSlots[slotIndex].Gadget == gadget)
+                {
+                    // Built first, so that the old slot stays in place if the builder throws.
+                    GadgetSlot rebuilt = new GadgetSlot(gadget, _displayBuilder.Build(gadget));
+
+                    TakeSlots(slotIndex, 1);
+                    InsertSlots(slotIndex, new[] { rebuilt });
+                }
+            }
+        }
+
+        private void ReloadSlots()
+        {
+            ReleaseSlots(_gadgetSlots);
+            _gadgetSlots.Clear();
+            _gadgetDisplays.Clear();
+
+            InsertSlots(0, CreateSlots(_gadgets));
+        }
+
+        /// <summary>
+        /// A query together with the entries it contributes, which may be none.
+        /// </summary>
+        private sealed class GadgetSlot
+        {
+            public GadgetSlot(QueryModel gadget, IEnumerable<GadgetToolboxDisplayModel> displays)
+            {
+                Gadget = gadget;
+                Displays = displays.ToList();
+            }
+
+            public QueryModel Gadget { get; }
+
+            public List<GadgetToolboxDisplayModel> Displays { get; }
+        }
 
 		#endregion
 
